AD acquisition on the analysis page can hang for good. If the device answers a sample-rate or AD request with a failure, sends a value that is not a number, or does not answer at all, nothing more is asked and the label stays at "Acquiring..." until Stop is pressed. While it hangs, filter Read/Write replies are swallowed too. The acquisition view also shows no samples, not while they arrive and not when they are done. Acquisition should ask again after a missing or bad reply, and give up cleanly after a few tries with the reason shown. Samples should appear on the graph as they come in.

Right now acquisition is a chain of requests. `btnStart_Click` sets `m_acquiring`, clears the list and calls `m_Main.GetParaValue` for the sample rate. Every successful AS or ADH reply that reaches `OnRecv` while `m_acquiring` is true either stores the rate or adds a sample, and then, until the count is reached, asks for the next AD value. The chain only moves on when a successful reply arrives. If `clSendInfo.ackData` is not `CDefine.DlcAckData.Success`, the method just returns. Nothing else is requested, and `m_acquiring` stays true.

The harm goes beyond the acquisition. Because `m_acquiring` is still true, every later reply skips the `m_run.OnRecv(clSendInfo)` branch. So the filter parameters bound to Read/Write stop getting their answers too, and the only way out is Stop. A reply that never arrives does the same. A value that `Convert.ToDouble` cannot read is worse: it throws out of `OnRecv`, in the middle of the receive path.

The second gap is display. `ShowGraph` draws only for the time and frequency modes. The acquisition panel keeps the graph visible, since only the filter mode hides it, but leaves it empty. `StopAcquisition` never redraws either. After a run the user has to switch modes to see anything.

My fix is a single point for sending requests. It remembers which command is pending and starts a reply timeout. I use a `System.Windows.Forms.Timer`, which lives in a namespace the file already imports and ticks on the UI thread, the same thread the labels and graph are touched from, so no marshalling is needed. The timeout is 1000 ms and there are at most 3 retries in a row, held in two constants next to the members. A failed ack, an unreadable value and a timeout all go through one retry routine. That routine asks for the pending command again until the limit is passed.

What happens after the limit depends on the command. The sample rate is optional: `ShowGraph` already falls back to bins when `m_sampleRate` is 0. So a rate that cannot be read should not end the run. It should go on to the AD values with the rate at 0. An AD value that cannot be read ends the acquisition. The samples kept so far are left in place and the label says why, for example "request failed after 3 retries".

To make that fallback honest, `btnStart_Click` resets `m_sampleRate` to 0 on each start. Today a failed rate request would silently reuse the rate from the previous run. The retry counter is reset at start and after every good reply, so it counts consecutive failures, not failures over the whole run.

`OnRecv` now ignores replies whose command is not the pending one. Before, it ignored any command other than AS or ADH. Now it only listens for the one it asked for, so an AS reply in the middle of sampling cannot overwrite the rate. It stops the timer before looking at the reply, so a late tick cannot fire a second retry for a request that has already been answered.

The value is read with `double.TryParse`. With a plain string and out parameter it accepts the same styles and culture as `Convert.ToDouble(string)`, so every value read today still reads the same. A value that does not parse counts as a failed request instead of an exception. One small difference: a null `strValue` used to become 0 and now counts as a failure. I think that is what a missing value deserves.

`StopAcquisition` now takes an optional reason. It stops the timer, clears the pending command and the retry count, and writes the same "{0} / {1} samples" text as before, adding " (reason)" when one is given. Then it calls `ShowGraph`, so the result is drawn as soon as the run ends. The call sites pass their own reason. Reaching the count passes null, so the label reads exactly as it does today. Stop passes "stopped" only when a run was actually going. `Close` passes null, so its label and the `m_run.Close()` that follows behave as before. The timer is only stopped, not disposed, so nothing is left ticking, and a form whose `Close` has run can still be started again safely.

For the graph, the acquisition mode now draws the time view, the same samples against their index as the time mode. I treat it as another time view rather than add a separate plot. While samples arrive, `OnRecv` redraws after each one unless the frequency mode is selected. `Spectrum` is a direct DFT and costs O(N²) per call, so recomputing it per sample would get slow as the list grows. In that mode the spectrum is drawn once, from `StopAcquisition`. The last sample also skips the live redraw and goes straight to `StopAcquisition`, so the graph is not drawn twice. `btnStart_Click` redraws once after clearing the list, so the previous run's curve does not linger.

The constructor sets `SelectedIndex` to the acquisition mode, which now calls `Plot` with empty arrays. `Plot` already handles that: the x range falls back to 0..1, the y range is skipped when there are no points, and the time mode with no samples goes down the same path today.

Two examples, with a sample count of 3. First case: AS succeeds with "1000", the first ADH succeeds with "5", and the second ADH fails. Today the list holds one sample, the label reads "1 / 3 samples", and nothing else happens. The run is stuck for good, and the filter page's Read gets no answer. With the change, ADH is asked again up to 3 times. If one of those succeeds, the run carries on to "3 / 3 samples" and draws. If all fail, the label reads "1 / 3 samples (request failed after 3 retries)", the one sample is drawn, and replies go to `m_run` again. Second case: AS never answers. Today the label stays "Acquiring..." forever. With the change it is asked 3 more times at 1000 ms each, then sampling starts with the rate at 0. The frequency view then labels its axis "Bin".

There is one limitation I accept. ADH replies cannot be told apart. If a reply shows up after its timeout, once the retry has gone out, both replies count, and the run can keep one extra reading. With a one-second timeout on a serial-style request this should be rare, and the count still stops at `m_sampleCount`.

`Spectrum` stays the same, so the test that calls it still gets the same magnitudes. Tests that drive `OnRecv` should pin down several things: a failed ADH ack followed by a good one still finishes with the full count; more than 3 consecutive failures stop with the reason in `lblCount` and leave `m_acquiring` false, so the next reply reaches `m_run`; an exhausted AS request goes on with a rate of 0; an unparsable value neither throws nor adds a sample; and a reply for a command other than the pending one is ignored.

@@ -22,6 +22,14 @@
 		private int m_sampleCount = 0;
 		private double m_sampleRate = 0;
 		private bool m_acquiring = false;
+
+		// A request that gets no reply within DF_REPLY_TIMEOUT ms, a failed reply or a value that
+		// does not read as a number is asked for again, at most DF_MAX_RETRY times in a row.
+		private const int DF_REPLY_TIMEOUT = 1000;
+		private const int DF_MAX_RETRY = 3;
+		private Timer m_tmrReply = new Timer();
+		private string m_strPending = null;
+		private int m_retryCount = 0;
 		#endregion
 
 		#region connstructor
@@ -43,6 +51,9 @@
 				int nRow = grdList.Rows.Add(clParameter.Title, clParameter.Value, "");
 				grdList.Rows[nRow].Tag = clParameter;
 			}
+
+			m_tmrReply.Interval = DF_REPLY_TIMEOUT;
+			m_tmrReply.Tick += tmrReply_Tick;
 
 			cboMode.SelectedIndex = MainFrame.DF_MODE_ANALYSIS_ACQUISITION;
 		}
@@ -85,14 +96,14 @@
 		}
 
 		/// <summary>
-		/// Time: each sample against its index. Frequency: the spectrum against k times the sample
-		/// rate over N, in bins when the rate is not known.
+		/// Time and Acquisition: each sample against its index. Frequency: the spectrum against k
+		/// times the sample rate over N, in bins when the rate is not known.
 		/// </summary>
 		private void ShowGraph()
 		{
 			double[] samples = m_listSample.ToArray();
 
-			if (cboMode.SelectedIndex == MainFrame.DF_MODE_ANALYSIS_TIME)
+			if (cboMode.SelectedIndex == MainFrame.DF_MODE_ANALYSIS_TIME || cboMode.SelectedIndex == MainFrame.DF_MODE_ANALYSIS_ACQUISITION)
 			{
 				Plot(Enumerable.Range(0, samples.Length).Select(i => (double)i).ToArray(), samples, "Sample");
 			}
@@ -104,10 +115,57 @@
 			}
 		}
 
-		private void StopAcquisition()
+		/// <summary>
+		/// Ends the acquisition, shows how many samples were kept and, when given, why it ended
+		/// before the count was reached, and draws what was kept.
+		/// </summary>
+		private void StopAcquisition(string strState)
 		{
 			m_acquiring = false;
+			m_tmrReply.Stop();
+			m_strPending = null;
+			m_retryCount = 0;
 			lblCount.Text = string.Format("{0} / {1} samples", m_listSample.Count, m_sampleCount);
+			if (!string.IsNullOrEmpty(strState))
+			{
+				lblCount.Text += " (" + strState + ")";
+			}
+			ShowGraph();
+		}
+
+		/// <summary>
+		/// Asks for one value and waits at most DF_REPLY_TIMEOUT ms for its reply.
+		/// </summary>
+		private void Request(string strCommand)
+		{
+			m_strPending = strCommand;
+			m_tmrReply.Stop();
+			m_tmrReply.Start();
+			m_Main.GetParaValue(strCommand);
+		}
+
+		/// <summary>
+		/// Asks again for the pending value after a failed, unreadable or missing reply. When the
+		/// sample rate cannot be read the samples are taken without it; when an AD value cannot be
+		/// read the acquisition stops with the samples kept so far.
+		/// </summary>
+		private void Retry(string strReason)
+		{
+			m_retryCount++;
+			if (m_retryCount <= DF_MAX_RETRY)
+			{
+				Request(m_strPending);
+				return;
+			}
+
+			m_retryCount = 0;
+			if (m_strPending == CDefine.Analysis.NAME_ADSAMAPLE)
+			{
+				m_sampleRate = 0;
+				Request(CDefine.ModBus.NAME_ADH);
+				return;
+			}
+			StopAcquisition(string.Format("{0} after {1} retries", strReason, DF_MAX_RETRY));
 		}
 		#endregion
 
@@ -122,7 +180,7 @@
 
 		/// <summary>
 		/// Asks for the sample rate (AS), then for the AD value one request at a time until the
-		/// chosen number of samples is kept.
+		/// chosen number of samples is kept. A missing or bad reply is asked for again.
 		/// </summary>
 		private void btnStart_Click(object sender, EventArgs e)
 		{
@@ -138,14 +196,27 @@
 			}
 
 			m_listSample.Clear();
+			m_sampleRate = 0;
+			m_retryCount = 0;
 			m_acquiring = true;
 			lblCount.Text = "Acquiring...";
-			m_Main.GetParaValue(CDefine.Analysis.NAME_ADSAMAPLE);
+			ShowGraph();
+			Request(CDefine.Analysis.NAME_ADSAMAPLE);
 		}
 
 		private void btnStop_Click(object sender, EventArgs e)
 		{
-			StopAcquisition();
+			StopAcquisition(m_acquiring ? "stopped" : null);
+		}
+
+		private void tmrReply_Tick(object sender, EventArgs e)
+		{
+			m_tmrReply.Stop();
+			if (!m_acquiring)
+			{
+				return;
+			}
+			Retry("no reply");
 		}
 		#endregion
 
@@ -162,36 +233,51 @@
 				m_run.OnRecv(clSendInfo);
 				return;
 			}
+			if (clSendInfo.strCommand != m_strPending)
+			{
+				return;
+			}
+			m_tmrReply.Stop();
+
+			double value;
 			if (clSendInfo.ackData != CDefine.DlcAckData.Success)
 			{
-				return;
-			}
+				Retry("request failed");
+				return;
+			}
+			if (!double.TryParse(clSendInfo.strValue, out value))
+			{
+				Retry("invalid value");
+				return;
+			}
+			m_retryCount = 0;
 
 			if (clSendInfo.strCommand == CDefine.Analysis.NAME_ADSAMAPLE)
 			{
-				m_sampleRate = Convert.ToDouble(clSendInfo.strValue);
-			}
-			else if (clSendInfo.strCommand == CDefine.ModBus.NAME_ADH)
-			{
-				m_listSample.Add(Convert.ToDouble(clSendInfo.strValue));
-				lblCount.Text = string.Format("{0} / {1} samples", m_listSample.Count, m_sampleCount);
+				m_sampleRate = value;
+			}
+			else
+			{
+				m_listSample.Add(value);
 				if (m_listSample.Count >= m_sampleCount)
 				{
-					StopAcquisition();
+					StopAcquisition(null);
 					return;
 				}
-			}
-			else
-			{
-				return;
-			}
-
-			m_Main.GetParaValue(CDefine.ModBus.NAME_ADH);
+				lblCount.Text = string.Format("{0} / {1} samples", m_listSample.Count, m_sampleCount);
+				if (cboMode.SelectedIndex != MainFrame.DF_MODE_ANALYSIS_FREQUENCY)
+				{
+					// The spectrum is worked out once, when the samples are all in.
+					ShowGraph();
+				}
+			}
+
+			Request(CDefine.ModBus.NAME_ADH);
 		}
 
 		public void Close()
 		{
-			StopAcquisition();
+			StopAcquisition(null);
 			m_run.Close();
 		}
 		#endregion
